The view model locator always builds its own Win32 service and mediator facade, and callers cannot supply them. So two locators cannot share one set of services, and the locator cannot be used with substitute services, for example in tests, without touching the real system. Callers should be able to hand in these two services. A locator created with no arguments should behave exactly as it does today.

Right now the locator creates a `Win32Service` and a `MediatorFacade` in field initializers. It passes those two instances to every view model that needs them. The object is built only through its implicit parameterless constructor, so the services are fixed for its whole lifetime and nobody outside can choose them. Any code that builds a locator gets a real Win32 service. Two locators never share a mediator facade, so whatever the facade carries stays inside the view models of one locator. That is the gap: the locator already treats its services as interfaces, `IWin32Service` and `IMediatorFacade`, but it never lets anyone supply an implementation.

I want a second constructor that takes both services and stores them. I also want an explicit parameterless constructor that chains to it with `new Win32Service()` and `new MediatorFacade()`. The parameterless one must stay. `Boot.ViewModelLocator` casts whatever `FindResource("Locator")` returns to `ViewModelLocator`, and that resource is probably created from markup, which needs a public parameterless constructor. The fields remain `readonly` but lose their initializers. The chained arguments are evaluated in the same order the initializers ran, Win32 service first and then mediator facade, so a locator built with no arguments ends up exactly as it is now. I considered a settable property per service. A property would let the services change after view models have already captured the old ones, so two view models from the same locator could hold different facades. Constructor arguments keep the "one pair per locator" rule intact.

One edge case is that view models built by a locator with supplied services still receive `Boot.ViewModelLocator`. That call still resolves to the application's "Locator" resource and not to the new instance, so it still needs `System.Windows.Application.Current`. This change does not touch that behaviour, and the header comment keeps describing it. I am not adding argument checks. The instances go to the view models unchanged, and callers are expected to pass real objects. The header comment and the field summaries both say the services are created once per locator, so they must be reworded to cover services supplied by the caller.

For example, `new ViewModelLocator()` today and afterwards gives a locator whose `DashboardViewModel` and `GeneralSettingsUserControlViewModel` share one fresh `Win32Service` and one fresh `MediatorFacade`. Today, `new ViewModelLocator(fakeWin32, facade)` does not compile. Afterwards it gives a locator whose `DashboardViewModel` receives `fakeWin32` and `facade`. Reading `SearchResultViewModel` twice then gives two separate view models that both hold that same `facade`.

A test should check that a locator built with supplied services hands those exact instances to the view models it returns, for example to `GettingStartedControlViewModel` and `NpsDeviceInfoViewModel`, which take only the facade and do not touch `Boot`. It should also check that the parameterless constructor still gives every view model from one locator the same pair of services.

@@ -1,8 +1,9 @@
 /*
  * Builds view models on demand for the UI. Every property getter creates a fresh instance, so
- * repeated reads never share a view model. Two service objects are created once per locator and
- * passed to each view model that takes them, so all those view models share one Win32 service and
- * one mediator facade. Several view models also receive Boot.ViewModelLocator, which resolves to
+ * repeated reads never share a view model. Each locator holds one Win32 service and one mediator
+ * facade, created by the parameterless constructor or supplied to the other constructor, and
+ * passes them to each view model that takes them, so all those view models share one Win32 service
+ * and one mediator facade. Several view models also receive Boot.ViewModelLocator, which resolves to
  * the locator stored under the "Locator" application resource rather than to this.
  */
 namespace Shell.Application.Locator
@@ -20,14 +21,33 @@
     public class ViewModelLocator : IViewModelLocator
     {
         /// <summary>
-        /// Shared by every view model this locator builds that takes a Win32 service; there is one
-        /// instance per locator object.
+        /// Shared by every view model this locator builds that takes a Win32 service; it is either
+        /// created by the parameterless constructor or supplied by the caller.
         /// </summary>
-        private readonly IWin32Service win32Service = new Win32Service();
+        private readonly IWin32Service win32Service;
         /// <summary>
         /// Shared in the same way by every view model built here that takes a mediator facade.
         /// </summary>
-        private readonly IMediatorFacade mediatorFacade = new MediatorFacade();
+        private readonly IMediatorFacade mediatorFacade;
+
+        /// <summary>
+        /// Creates a locator with its own Win32 service and mediator facade. This constructor is
+        /// needed when the locator is created from markup as an application resource.
+        /// </summary>
+        public ViewModelLocator()
+            : this(new Win32Service(), new MediatorFacade())
+        {
+        }
+
+        /// <summary>
+        /// Creates a locator whose view models use the given services, so several locators can share
+        /// them or substitutes can be supplied. The instances are passed on unchanged.
+        /// </summary>
+        public ViewModelLocator(IWin32Service win32Service, IMediatorFacade mediatorFacade)
+        {
+            this.win32Service = win32Service;
+            this.mediatorFacade = mediatorFacade;
+        }
 
         public DashboardViewModel DashboardViewModel
         {
